`getTableSourceInfos` on `JdbcData` always returns everything the data source has: tables, system tables, views and procedures. A caller that wants only views or only procedures has to sort the map out itself, and the procedure listing is read even when nobody wants it.

Let callers name the kinds of source they want when calling `getTableSourceInfos`. A narrowed listing must only contain entries the full listing has under the same name. Procedures should not be fetched when not asked for, an empty selection should give an empty map, and an unknown kind should be rejected. The existing two-argument call must return what it returns today.

`getTableSourceInfos` takes a data source and a catalog and nothing else. It builds one `HashMap`, fills it from the table rows, then adds procedures. Each entry is created with a number for its kind: 10 for a view, 0 for a table, 1 for a system table and 20 for a procedure. So the method knows the kind of each row at the moment it decides to store it, but the caller has no way to say which of them matter.

That has two costs. The caller must filter afterwards, using bare numbers that have no name in this class. And the procedure listing goes to the database even for someone who only wants tables, which on a large schema is probably a noticeable extra metadata query. The second cost cannot be repaired from outside, because by the time the map comes back the work is done.

I add a three-argument overload that takes an array of kinds, and I let the existing method call it with null, meaning no restriction. The overload has to be a separate member, since the two-argument form is an override of something the base class declares and its shape cannot change. `Database` derives from this class, so it inherits the new form without having to do anything.

An array of kinds fits better than a set of booleans. The kinds are already integers passed to `TableSourceInfo`, so the same values can serve as both input and stored kind. They are not bit flags, since 0 sets no bit at all, so combining them with a bitwise or is not an option. I give the four numbers public constant names and use those names where the entries are created, so the filter and the stored kind cannot drift apart.

The interesting question is what a narrowed listing means when names collide. Today a procedure is only stored if `hashMap.get` finds nothing under its name, so a table hides a procedure of the same name. If I simply skipped unwanted rows, asking for procedures alone would bring the hidden procedure back, and the same name would stand for a table in one listing and a procedure in the other. I want the narrowed map to be a strict subset of the full one.

To get that, I keep a separate `HashSet` of names. Every recognised table row adds its name there, whether or not its kind is wanted, and the procedure loop asks that set instead of the result map. `HashSet.add` returns false when the name is already present, so a single call both tests and claims the name. It also keeps today's rule that the first of several procedures with one name is the one that stays.

Collisions among the table rows need the same care. At present a later row overwrites an earlier one through `hashMap.put`. If the later row is of an unwanted kind, the full listing would hold that later row, so the narrowed listing must hold nothing. That is why an unwanted row calls `hashMap.remove` rather than just being passed over. When the name is not in the map, the removal does nothing.

Take a source with a table ORDERS, a view ORDERS_V, and procedures ORDERS and CLOSE_MONTH, assuming `getName` gives just those names. The present lines return three entries: ORDERS with kind 0, ORDERS_V with kind 10 and CLOSE_MONTH with kind 20. Called with null, the new lines return the same three. Asked for kind 20 only, they record ORDERS and ORDERS_V as taken, refuse the procedure ORDERS because its name is claimed, and return CLOSE_MONTH alone. Asked for kind 10 only, they return ORDERS_V and leave before `getProcedures` is ever called.

A second case is LOG arriving first as a view and then as a table. Today the map ends with LOG as kind 0. With only views requested, the new code stores LOG on the first row and removes it on the second, giving an empty map. That looks odd in isolation, but it agrees with the full listing, where LOG is not a view.

The saving is deliberately one-sided. Procedures can never displace a table or view, so leaving them unread cannot alter the rest, and an early return right after `tables.close()` is enough. The reverse does not hold: a request for procedures alone still reads the tables, because only they tell which procedure names are taken. I accept that cost in exchange for consistent answers.

The early return sits inside the outer `try`, ahead of the block whose failures are only logged at info level. A caller who does not want procedures therefore also no longer gets that log line from a driver without procedure support. For a null selection the early return is never taken, so the procedure block runs as it does now.

An unknown kind deserves a clear refusal. The table source type in `getColumns` is a different set of numbers, and someone could easily pass a 2 or a 3 here by mistake. Quietly matching nothing would look like an empty database, so I throw an `IllegalArgumentException` naming the value, before any query is made. An empty array is different: it is a valid selection of nothing and gives an empty map. The kinds also play no part in the retry without a catalog, so a catalog that holds only tables does not suddenly spill over into others when views are requested; I say so in the summary of the overload.

Two comments need attention. The description at the head of the file should mention the narrowed form, and the remark on the serialization constructor that the class declares no fields is no longer strictly right once it has constants, so I reword it to speak of instance fields. One thing still has to be checked: if a subclass overrides the two-argument method with its own listing, the new overload would go past that override and would need its own there. I make the overload virtual so that this is possible.

Tests should pin the null selection against the two-argument call, each single kind, and a mixed selection such as tables and views. They should cover the hidden procedure, the LOG case in both row orders, and two procedures sharing a name. A stub subclass that counts calls to `getProcedures` can show that it stays at zero when kind 20 is absent, and another check should confirm that kind 2 is refused before `getTables` is called.

@@ -2,7 +2,9 @@
  * Supplies table, view, procedure and column metadata for a report data source over JDBC, leaving
  * the listing of tables and procedures, procedure columns, source-name quoting and SQL syntax to
  * subclasses. getTableSourceInfos merges the rows of getTables and getProcedures into one map
- * keyed by name, and an existing entry is never replaced by a procedure of the same name.
+ * keyed by name, and an existing entry is never replaced by a procedure of the same name. An
+ * overload narrows that map to chosen kinds of source and never offers a name under a kind that
+ * differs from the one in the full map.
  * getColumns opens a connection from the table source, runs either a query that returns no rows or
  * a stored procedure limited to one row, and passes the result set to ReadColumns, which turns the
  * result metadata into ColumnInfo entries. A SQLException leaving the public methods is wrapped in
@@ -17,6 +19,19 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public abstract class JdbcData : cytanor.report.database.BaseDataFactory
 	{
+		/// <summary>
+		/// The kinds a TableSourceInfo is created with here, also accepted by the overload of
+		/// getTableSourceInfos that narrows the listing. They are not the values of
+		/// TableSource.getType().
+		/// </summary>
+		public const int KIND_TABLE = 0;
+
+		public const int KIND_SYSTEM_TABLE = 1;
+
+		public const int KIND_VIEW = 10;
+
+		public const int KIND_PROCEDURE = 20;
+
 		[global::IKVM.Attributes.Throws("java.sql.SQLException", "cytanor.report.ReportException")]
 		protected internal abstract global::java.sql.ResultSet getProcedures(cytanor.report.Datasource d, string str);
 
@@ -56,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a listing narrowed to kinds should contain kind. Null kinds means that the
+		/// listing is not narrowed.
+		/// </summary>
+		private static bool IsKindWanted(int[] kinds, int kind)
+		{
+			return kinds == null || global::System.Array.IndexOf(kinds, kind) >= 0;
+		}
+
+		/// <summary>
 		/// The default ignores alias, driverVersion, ts and colIdx and returns colName unchanged,
 		/// so an aliased column keeps its underlying name unless a subclass overrides this.
 		/// </summary>
@@ -119,9 +143,47 @@
 		})]
 		public override global::java.util.Map getTableSourceInfos(cytanor.report.Datasource ds, string catalog)
 		{
+			return this.getTableSourceInfos(ds, catalog, null);
+		}
+
+		/// <summary>
+		/// Lists only the sources of the given kinds, each of them one of the KIND constants. Null
+		/// gives the full listing and an empty array gives an empty map. Every entry returned is one
+		/// that the full listing has under the same name, so a procedure hidden there by a table of
+		/// the same name stays hidden when only procedures are asked for. The kinds play no part in
+		/// the retry without a catalog.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("cytanor.report.ReportException")]
+		[global::IKVM.Attributes.DynamicAnnotation(new object[] {
+			64, 
+			"Ljavax/annotation/Nonnull;"
+		})]
+		public virtual global::java.util.Map getTableSourceInfos(cytanor.report.Datasource ds, string catalog, int[] kinds)
+		{
+			// An unknown kind is refused before any query, because it would otherwise look like a
+			// data source without sources.
+			if (kinds != null)
+			{
+				foreach (int kind in kinds)
+				{
+					switch (kind)
+					{
+					case KIND_TABLE:
+					case KIND_SYSTEM_TABLE:
+					case KIND_VIEW:
+					case KIND_PROCEDURE:
+						break;
+					default:
+						throw new global::java.lang.IllegalArgumentException("Not supported source kind: " + kind);
+					}
+				}
+			}
 			// Keyed by TableSourceInfo.getName(). A later table row with the same name replaces an
 			// earlier one, but a procedure is added only under a name that is still free.
 			global::java.util.HashMap hashMap = new global::java.util.HashMap();
+			// All names met so far, including those of sources left out because of their kind.
+			global::java.util.HashSet names = new global::java.util.HashSet();
 			try
 			{
 				global::java.sql.ResultSet tables = this.getTables(ds, catalog);
@@ -150,11 +212,11 @@
 						// tables.next().
 						if ("VIEW".Equals(string4))
 						{
-							num = 10;
+							num = KIND_VIEW;
 						}
 						else if ("TABLE".Equals(string4))
 						{
-							num = 0;
+							num = KIND_TABLE;
 						}
 						else
 						{
@@ -162,14 +224,31 @@
 							{
 								continue;
 							}
-							num = 1;
+							num = KIND_SYSTEM_TABLE;
 						}
 						global::cytanor.report.database.TableSourceInfo tableSourceInfo = new global::cytanor.report.database.TableSourceInfo(@string, string2, string3, num);
-						hashMap.put(tableSourceInfo.getName(), tableSourceInfo);
+						string name = tableSourceInfo.getName();
+						names.add(name);
+						// A row of an unwanted kind still drops an earlier row of the same name,
+						// because it replaces that row in the full listing.
+						if (IsKindWanted(kinds, num))
+						{
+							hashMap.put(name, tableSourceInfo);
+						}
+						else
+						{
+							hashMap.remove(name);
+						}
 					}
 					while (tables.next());
 				}
 				tables.close();
+				// Procedures never change which tables and views are listed, so they are not
+				// fetched at all when the caller does not want them.
+				if (!IsKindWanted(kinds, KIND_PROCEDURE))
+				{
+					return hashMap;
+				}
 				// The procedure listing has its own catch. Any Java exception from it,
 				// SQLException included, is only logged at info level, and the tables gathered so
 				// far are still returned. Only non-Java exceptions propagate.
@@ -181,11 +260,13 @@
 						string string5 = procedures.getString(1);
 						string string6 = procedures.getString(2);
 						string string7 = procedures.getString(3);
-						// Procedures get kind 20.
-						global::cytanor.report.database.TableSourceInfo tableSourceInfo2 = new global::cytanor.report.database.TableSourceInfo(string5, string6, string7, 20);
-						if (hashMap.get(tableSourceInfo2.getName()) == null)
-						{
-							hashMap.put(tableSourceInfo2.getName(), tableSourceInfo2);
+						global::cytanor.report.database.TableSourceInfo tableSourceInfo2 = new global::cytanor.report.database.TableSourceInfo(string5, string6, string7, KIND_PROCEDURE);
+						string name2 = tableSourceInfo2.getName();
+						// add returns false for a name that is already taken, be it by a listed
+						// source, by one left out because of its kind or by an earlier procedure.
+						if (names.add(name2))
+						{
+							hashMap.put(name2, tableSourceInfo2);
 						}
 					}
 					procedures.close();
@@ -449,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// The serialization constructor hands the state to the base class; this class declares no
-		/// fields of its own.
+		/// The serialization constructor hands the state to the base class; this class declares
+		/// constants but no instance fields of its own.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected JdbcData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
